Sending a circulation loses track of what it did if anything touches the circulation before the last mail is out. Adding or moving a member during a send breaks the send off part way, and the mails already sent leave no trace in the history. Two sends started close together also end up under the same round number.

A round should reach everyone who was a member when it started, each result should be in the history as soon as it is known, and a send requested during another should follow it as the next round. Otherwise people get mailed twice.

SendAsync goes through Circulation.Members with a foreach and handles one mail per member inside the loop. It is an async method, so while a mail is on its way the rest of the view model stays usable. Each outcome goes into the local results list, and a success also sets the member's IsApproved. Circulation.History receives the whole list through AddRange after the loop, followed by one SaveCirculation and a Refresh of every member view model. All of the bookkeeping in the history therefore depends on the loop reaching its end.

The loop can easily fail to get there. AddMembers puts new contacts after the existing members, and the member tab lets the user move a member to another position. Members is most likely an ordinary list, and such a list throws an InvalidOperationException from its enumerator once it has been changed during a foreach. The part that records a failed mail sits inside the loop body, so it does not catch an exception raised by the step to the next member. That exception leaves the method, and results goes with it.

Take members a, b and c with an empty history, and a contact d added while b's mail is under way. Under the present lines the step after b throws, c gets nothing, and History stays empty although a and b have been dealt with. The next call finds History.Count equal to 0, picks round 1 again and mails a and b a second time. Under the new lines the round works on a copy holding a, b and c, all three are handled, and History ends up with three entries for round 1. The next call takes round 2 and includes d.

The copy is taken once, at the start of the round, with ToList. The alternative is to walk the live list by index, which would pick up d in the same round. That goes wrong as soon as someone moves a member: an index loop can skip one person and mail another twice. A round that means the members present at its start is easy to explain and holds for additions and moves alike. The summary of AddMembers says so, since that is where a caller would wonder.

The copy alone does not settle the late record. If the application closes during a long round, the results so far still vanish, because nothing is written until the end. So I want each result in History the moment it exists, with a save right after it. A small private method, KeepResult, does this for one result, and the AddRange after the loop goes away, since keeping it would enter every result twice.

Saving inside the loop brings a new risk. Today a failing save can only surface after every mail has been attempted. If a save in the middle of the round were allowed to throw, a briefly locked file would stop the remaining members from getting their mail, which is worse than the current behaviour. KeepResult therefore lets a failed save pass. The entry is already in History by then, and the save after the loop stays where it is, writes the circulation with all entries, and still throws to the caller if it cannot. An error that persists is reported exactly where it is reported now.

The price is one save per member plus the final one. I expect a save to be small next to sending a mail, though how much SaveCirculation does, and whether anything reacts to it, still has to be checked. The last member's result is normally written twice, which is harmless because the second save stores the same content.

Overlapping sends are the other half. The round number is the highest Round in History plus one, and it is read before the first mail. With History ending at round 3, two calls started together both compute 4 today, and every member gets two entries numbered 4. Recording results early narrows that window but does not close it, because the second call can still come before the first result is in.

I considered refusing a second call while one is running, but then a call that works today would fail. Handing out numbers from a counter would give distinct rounds, yet their entries could interleave in History, and anything that reads the last entry for a member as his latest would become unreliable. Letting the second call wait is simpler. A SemaphoreSlim with a single slot guards the round, so in the example the second call begins once the first has finished, sees round 4 in History and takes 5. Both calls still send and both still return their own results.

To keep the waiting apart from the work, SendAsync takes the slot, calls a private SendRoundAsync and releases the slot in a finally. The release must be in a finally because the round can still throw, either for a circulation without members or from the last save, and a slot that is never given back would hang every later send. The check for an empty circulation looks at the copy and keeps its exception type and message. A call with nothing else running gets the slot at once, so the folder, which creates an item, adds members and awaits SendAsync, notices no difference.

The member rows follow the same idea. Today they are refreshed together at the end. KeepResult refreshes the row whose UserMail matches the result's Email, ignoring case, so a row can reflect its result while the round goes on. The refresh of all members at the end stays as well; it covers anything whose address does not match for some reason, and leaves the final state as it is now.

One visible consequence is that Messages, which is built from History on each read, can now contain part of a round. I think that is right, since those mails have been handled, but its summary speaks of one mail a member a round, so I extend it to say that a round still going out is there as far as it has got. Code that sorts History for display simply sees fewer entries until the round ends.

Some things stay outside this. Members who are taken off the circulation elsewhere during a round still get its mail, because the copy holds them; that follows from the same rule. The lock belongs to one CirculationItemVM, so two view models built on the same circulation would not wait for each other. I expect there is normally one per circulation, but it is worth checking.

Tests should use a mail sender they can hold back. One adds a member while the second of three mails is pending and expects three entries in round 1, no exception, and four entries in round 2 afterwards. Another moves a member at the same point. A third starts two sends together and expects consecutive round numbers with each round's entries in one block. A fourth lets a save fail once during the round and expects every member to be tried and every entry stored, and a fifth lets all saves fail and expects the exception, followed by a send that still gets its turn.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvaNo.Types.Circulation;
 using LanvaNo.Types.Contacts;
@@ -16,6 +17,8 @@
         private readonly CirculationFolderVM folderVM;
         private CirculationMemberVM selectedMemberItem;
         private bool isAutoReceiveMail;
+        // One round at a time, so that each takes its number from a history that holds all of the one before.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public CirculationItemVM(CirculationFolderVM folderVM, Types.Circulation.Circulation circulation)
         {
@@ -43,7 +46,10 @@
 
         private Bridge.CirculationManager Manager => folderVM.Owner.Manager;
 
-        /// <summary>Adds the contacts as members, after the others; a contact without an address or already a member is left out.</summary>
+        /// <summary>
+        /// Adds the contacts as members, after the others; a contact without an address or already a member is left out.
+        /// Members added while a round is going out are not part of it, but of the next.
+        /// </summary>
         public void AddMembers(IEnumerable<Contact> contacts)
         {
             foreach (var contact in contacts)
@@ -95,7 +101,10 @@
         /// <summary>The circulation whose mails the information card copies into a project: this one.</summary>
         public CirculationItemVM CurrentItem => this;
 
-        /// <summary>The mails the circulation sent, one a member a round.</summary>
+        /// <summary>
+        /// The mails the circulation sent, one a member a round; a round still going out is there
+        /// as far as it has got.
+        /// </summary>
         public List<CirculationMessageVM> Messages => Circulation.History.Select(h => new CirculationMessageVM(Circulation, h)).ToList();
 
         /// <summary>The members' replies to the circulation, read from the mail server (MailCirculationManager.ReplyPath), the oldest first.</summary>
@@ -138,16 +147,34 @@
 
         /// <summary>
         /// Sends the circulation's mail to each member in order, one mail a member, through the
-        /// mail send path, and keeps each member's result in the history as a new round. A member
-        /// whose mail fails doesn't stop the others.
+        /// mail send path, and keeps each member's result in the history as a new round, as soon as
+        /// it is known. A member whose mail fails doesn't stop the others. The round goes to those
+        /// who are members when it starts; a send asked for during another waits for its end and is
+        /// a round of its own.
         /// </summary>
         public async Task<List<CirculationSendData>> SendAsync()
         {
-            if (Circulation.Members.Count == 0)
+            await sendLock.WaitAsync();
+            try
+            {
+                return await SendRoundAsync();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>Sends one round and returns its results; only SendAsync calls it, holding the send lock.</summary>
+        private async Task<List<CirculationSendData>> SendRoundAsync()
+        {
+            // A copy, as members can be added or moved while a mail is on its way.
+            var members = Circulation.Members.ToList();
+            if (members.Count == 0)
                 throw new InvalidOperationException("The circulation has no members.");
             int round = Circulation.History.Count == 0 ? 1 : Circulation.History.Max(h => h.Round) + 1;
             var results = new List<CirculationSendData>();
-            foreach (var member in Circulation.Members)
+            foreach (var member in members)
             {
                 var result = new CirculationSendData { Round = round, Email = member.Email, Name = member.Name };
                 try
@@ -168,12 +195,33 @@
                 }
                 result.SentAt = DateTime.Now;
                 results.Add(result);
-            }
-            Circulation.History.AddRange(results);
+                KeepResult(result);
+            }
+            // Writes as well what a save during the round could not; if this one fails too, the
+            // caller hears of it, with every mail already tried.
             Manager.SaveCirculation(Circulation);
             foreach (var memberVM in Members)
                 memberVM.Refresh();
             return results;
         }
+
+        /// <summary>
+        /// Keeps one member's result in the history and shows it, while the round goes on. A save
+        /// that fails here doesn't keep the mail from the members still to come.
+        /// </summary>
+        private void KeepResult(CirculationSendData result)
+        {
+            Circulation.History.Add(result);
+            try
+            {
+                Manager.SaveCirculation(Circulation);
+            }
+            catch (Exception)
+            {
+                // The history holds the result all the same; the save at the round's end writes it.
+            }
+            foreach (var memberVM in Members.Where(m => string.Equals(m.UserMail, result.Email, StringComparison.OrdinalIgnoreCase)))
+                memberVM.Refresh();
+        }
     }
 }
